When an ItemConfig record holds DBNull or an unexpected type in some column, mapping it fails with a cast error that never says which column is at fault. The error should identify the column and the type found, so bad data can be traced quickly.

FromRecord reads five columns and casts each one directly, three to int and two to string. When a value does not fit, the runtime throws InvalidCastException, and its message speaks of types at best, never of the column. All five casts sit in one object initializer, so the stack trace is a weak guide too. Someone who learns that a DBNull could not become a string still has to choose between ItemName and ItemValue, and for an int there are three candidates.

I want the failure to carry that missing fact without changing what callers can catch. A small private helper performs the same cast, and only when it fails throws a new InvalidCastException with the column name, the type found and the type expected, keeping the first exception as the inner one. I prefer this to a log line, because the message then travels with the failure to whoever handles it. I also prefer it to testing the value with a type pattern: a pattern would reject a plain null for a string, which the direct cast lets through. The message leaves out the value itself, since the type is enough to explain the failure and configuration text does not belong in error output.

Take a record whose ItemValue is DBNull. Today the cast to string throws with no mention of ItemValue. With the helper the message reads "ItemConfig column ItemValue holds System.DBNull, expected System.String." If ItemId arrives as a long, the unboxing to int fails as it does now, but the message names ItemId, System.Int64 and System.Int32. A record with proper values maps to the same object as before.

The name in the message comes from the table info member, which probably matches the database column but could differ from it. The comment above the casts needs to mention the richer message. A test should pin the exception type, the column name in the message and the presence of the inner exception, for one int column and one string column.

@@ -29,13 +29,13 @@
 
         var ti = record.Table;
 
-        // The direct casts throw InvalidCastException if a column holds DBNull.
+        // The casts throw InvalidCastException, naming the column, if a column holds DBNull.
         return new ItemConfigRecordData {
-            ItemConfigId = (int)record.Reader[ti.ItemConfigId],
-            Domain = (int)record.Reader[ti.Domain],
-            ItemId = (int)record.Reader[ti.ItemId],
-            ItemName = (string)record.Reader[ti.ItemName],
-            ItemValue = (string)record.Reader[ti.ItemValue]
+            ItemConfigId = CastColumn<int>(record.Reader[ti.ItemConfigId], nameof(ti.ItemConfigId)),
+            Domain = CastColumn<int>(record.Reader[ti.Domain], nameof(ti.Domain)),
+            ItemId = CastColumn<int>(record.Reader[ti.ItemId], nameof(ti.ItemId)),
+            ItemName = CastColumn<string>(record.Reader[ti.ItemName], nameof(ti.ItemName)),
+            ItemValue = CastColumn<string>(record.Reader[ti.ItemValue], nameof(ti.ItemValue))
         };
     }
 
@@ -93,6 +93,17 @@
         }
     }
 
+    private static T CastColumn<T>(object value, string column) {
+
+        try {
+            return (T)value;
+        }
+        catch (System.InvalidCastException ex) {
+            // Report types only; the value itself stays out of the message.
+            throw new System.InvalidCastException($"ItemConfig column {column} holds {value.GetType()}, expected {typeof(T)}.", ex);
+        }
+    }
+
     public static ItemConfigRecordData ToRecordData(this ItemConfigRow row) {
 
         return new ItemConfigRecordData {
